The advertising identifier arrives some time after the manager starts, and other code has no way to learn when that has happened. All it can do is read NetworkEntityData.AdvertisingID and hope the value is already there. On platforms where the identifier cannot be requested at all, nothing says so either.

Let game code ask to be told, without needing an instance, once the identifier request has finished. Code that asks late should get the answer at once, and code that asks early should be told exactly once. When no identifier is available, it should receive an empty string instead of waiting forever. What is stored in NetworkEntityData today must stay as it is.

Start asks Unity for the advertising identifier with Application.RequestAdvertisingIdentifierAsync and, in the callback, writes the result to NetworkEntityData.AdvertisingID. The only signal that the value has landed is a warning in the log. The existing comment on the Debug.Log that follows the request already admits the problem: that log may run before the callback has set the value. Any other reader of AdvertisingID is in the same position and has to poll or guess.

There is a second gap in the same statement. RequestAdvertisingIdentifierAsync returns a bool saying whether the platform supports the request, and Start throws that result away. When it is false the callback never runs, so a reader that polls for a non-empty value would poll for the whole session. A notification that only fires from the callback would inherit that flaw, so the false result has to count as an answer too.

I want a static entry point, whenAdvertisingIdReady, that takes an Action<string>. Static fits how the class is already used: trackEventLog needs no instance, and callers elsewhere in the program only touch instance to bring the manager to life. A plain public C# event would be the obvious alternative, but anyone subscribing after the identifier arrived would never hear about it, which is the same timing trap in another shape. A coroutine that watches AdvertisingID would need a running component and could not tell an empty result from a pending one.

So the class remembers two things: whether the request has finished, and the identifier it finished with. Before completion, callbacks are collected in a delegate; on completion the flag and the result are set first, the delegate is taken and cleared, and only then are the callbacks run. That order matters, because a callback that itself calls whenAdvertisingIdReady should be answered immediately, not be added to a list nobody will run again. Clearing the delegate also gives the once-only guarantee if a second manager later goes through Start.

Take a screen that registers early, with Unity later delivering "abc-123". Under the present lines the screen can only read AdvertisingID, which does not yet hold "abc-123", and nothing tells it when that changes. Under the new ones its callback is held, AdvertisingID becomes "abc-123", and the callback then receives "abc-123". If the same screen registers after that moment, it gets "abc-123" inside the call itself. AdvertisingID is written before the callbacks run, so code that still reads it from within one sees the same value.

Now take a platform where the request returns false. At present the return value is lost and AdvertisingID keeps whatever it held. Afterwards AdvertisingID is still left alone, but waiting callbacks receive "" and later ones get "" straight away. If Unity does call back but hands over a null identifier, the stored value stays null as it is now, while the callbacks get "", so they need only one check for a missing identifier. The unsupported case is settled after the existing Debug.Log, so that log and its comment keep their place and meaning.

Some limits are deliberate. Registering does not create a manager, so if none ever starts, the callback simply stays pending; the method comment says so. The callbacks share one multicast delegate, so an exception in one keeps those after it from running, which is ordinary C# event behaviour and I see no reason to special-case it here. The trackingEnabled flag is still only logged. Passing it along would be a separate decision about what callers should do with it.

A test should pin down four things: a callback registered before completion runs once with the delivered identifier, one registered afterwards runs immediately with the same identifier, a null identifier or an unsupported platform produces "", and registering from inside a callback is answered immediately. The completion step is private and Unity drives the request, so checking this probably means a play mode run on a supported device and on an unsupported target. The class summary at the top should mention the new way in, since it lists what callers can use.

@@ -3,8 +3,10 @@
  * component that starts the SDK. Start initializes the SDK, sets the app ID from BundleVersion and
  * asks Unity for the advertising identifier, storing it in NetworkEntityData once it arrives.
  * Callers send events through the static trackEventLog, which needs no instance and is gated by
- * logEnabled.
+ * logEnabled. Code that needs the advertising identifier registers through the static
+ * whenAdvertisingIdReady and is called back once the request has finished.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -46,6 +48,13 @@
     /// </summary>
     public static bool logEnabled = true;
 
+    // Outcome of the advertising identifier request; the identifier is empty when none is available.
+    private static bool advertisingIdResolved = false;
+    private static string resolvedAdvertisingId = "";
+
+    // Callbacks registered before the request finished.
+    private static Action<string> advertisingIdWaiters;
+
     public static AppsFlyerManager instance
     {
         get
@@ -83,6 +92,37 @@
         }
     }
 
+    /// <summary>
+    /// Calls _callback once with the advertising identifier: at once if the request has already
+    /// finished, otherwise when it does. The identifier is an empty string when the platform has
+    /// none to give. This does not create the manager, so nothing is called until one has started.
+    /// </summary>
+    public static void whenAdvertisingIdReady(Action<string> _callback)
+    {
+        if (advertisingIdResolved == true)
+        {
+            _callback(resolvedAdvertisingId);
+            return;
+        }
+
+        advertisingIdWaiters += _callback;
+    }
+
+    private static void resolveAdvertisingId(string _advertisingId)
+    {
+        // State is settled before the callbacks run, so one that registers again is answered at once.
+        resolvedAdvertisingId = _advertisingId ?? "";
+        advertisingIdResolved = true;
+
+        var waiters = advertisingIdWaiters;
+        advertisingIdWaiters = null;
+
+        if (waiters != null)
+        {
+            waiters(resolvedAdvertisingId);
+        }
+    }
+
     void Awake()
     {
         // The first instance to wake survives scene loads; any later one destroys its own object,
@@ -103,14 +143,21 @@
         AppsFlyer.init("YOUR_APPSFLYER_DEV_KEY");
         AppsFlyer.setAppID(BundleVersion.bundleid);
 
-        Application.RequestAdvertisingIdentifierAsync((string advertisingId, bool trackingEnabled, string error) =>
+        bool requested = Application.RequestAdvertisingIdentifierAsync((string advertisingId, bool trackingEnabled, string error) =>
         {
             Debug.LogWarning("================================= advertisingId " + advertisingId + " " + trackingEnabled.ToString() + " " + error);
             NetworkEntityData.AdvertisingID = advertisingId;
+            resolveAdvertisingId(advertisingId);
         });
         // Logged right after the request is issued, so it shows whatever AdvertisingID holds at
         // that moment, possibly before the callback has set it.
         Debug.Log("==========AppsFlyerManager ======================= advertisingId :" + NetworkEntityData.AdvertisingID);
+
+        // An unsupported platform never runs the callback above, so waiting code is answered here.
+        if (requested == false)
+        {
+            resolveAdvertisingId("");
+        }
     }
 
     public void DestroyMe()
